On the screen that lists the items of a pre-use check form, the hardware back key always goes straight to the question about leaving, even when the user has just opened an item's details and only wants to close them. Back should first close whatever details are open, and ask about leaving only when nothing is open, so that nobody is pushed towards dropping the form by accident.

OnBackPressed starts by loading the button texts and ConfirmBackMessage, so every press of the hardware key heads for the confirmation, whatever the lists look like. The class comment says this key drops the stored form before leaving, which makes it a heavy answer to a press that often just means "close this". An open detail pane is the most recent thing the user did on this screen, and undoing the latest step first is what people generally expect of the back key.

The activity has what it needs to tell the two cases apart: index for the main list and defectIndex for the defect list, where I take -1 to mean that no row is open. I test those fields at the top of OnBackPressed rather than searching the row views for a visible pane, because a row that has scrolled away has no view to inspect while its position is still recorded. If both lists have an open row, a single press closes both. Closing them one at a time would need a rule about which was opened last, and nothing I rely on here records that order.

Closing a row means more than resetting the field. The adapter has to be given -1 through SetSelectedPosition and the list has to rebind, otherwise the adapter would probably show the pane again on its next bind. I also hide the pane directly when the row is on screen, taking the second child of the row as the detail pane, so the result does not depend only on how the adapter binds an unselected row. The child lookup subtracts FirstVisiblePosition, and for a row outside the visible range GetChildAt gives null, so only the selection is reset there. How the adapter binds such a row when it scrolls back still has to be checked on a device.

Take a main list with the row at position 4 open and no open defect row. Today index is 4, defectIndex is -1, and the first press goes to the confirmation. With the new check, CollapseExpandedRows closes that row, sets index to -1 and returns true, so OnBackPressed returns early. The next press finds both fields at -1, gets false and carries on to the confirmation. With nothing open at all, the first press goes to the confirmation just as it does now.

A test should pin down four cases: nothing open, one row open in either list, a row open in both, and an open row scrolled out of view. It should also recreate the activity after a press that closed a row and confirm that the row stays closed, since the fields then hold -1. The class comment describes what the hardware key does, so it gains a sentence about the new first step. The on-screen controls keep their behaviour, because pressing one of those is a deliberate choice to leave.

@@ -5,7 +5,8 @@
  * position and OnCreate hands it back to the adapters. When one list has nothing to show, its
  * section is hidden and the other section gets weight 2 with zero height; when both show,
  * GALMEREXHelper sizes them to their rows. Home, logout and the hardware back key drop the stored
- * form before leaving.
+ * form before leaving. The hardware back key closes open detail panes first and asks about leaving
+ * only when none is open.
  */
 using System;
 using Android.App;
@@ -383,8 +384,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Closes the expanded row of each list and returns true when at least one was open.
+        /// </summary>
+        private bool CollapseExpandedRows()
+        {
+            bool collapsed = false;
+
+            if (index >= 0 && _viewPreUseCheckUserFormAdapter != null)
+            {
+                CollapseRow(preUseCheckUserFormListView, _viewPreUseCheckUserFormAdapter, index);
+                index = -1;
+                collapsed = true;
+            }
+
+            if (defectIndex >= 0 && _viewPreUseCheckUserFormDefectAdapter != null)
+            {
+                CollapseRow(preUseCheckUserFormDefectListView, _viewPreUseCheckUserFormDefectAdapter, defectIndex);
+                defectIndex = -1;
+                collapsed = true;
+            }
+
+            return collapsed;
+        }
+
+        private void CollapseRow(ListView listView, ViewPreUseCheckUserFormAdapter adapter, int position)
+        {
+            // A row scrolled out of sight has no view, so only the selection is reset for it.
+            var row = listView.GetChildAt(position - listView.FirstVisiblePosition) as LinearLayout;
+            var detailLayout = row != null ? row.GetChildAt(1) as LinearLayout : null;
+
+            if (detailLayout != null)
+            {
+                detailLayout.Visibility = ViewStates.Gone;
+            }
+
+            adapter.SetSelectedPosition(-1);
+            adapter.NotifyDataSetChanged();
+        }
+
         public override void OnBackPressed()
         {
+            // The first press only closes open details; the next one asks about leaving.
+            if (CollapseExpandedRows())
+                return;
+
             string YesButton = this.Resources.GetString(Resource.String.YesButtonText);
             string NoButton = this.Resources.GetString(Resource.String.NoButtonText);
             string Message = this.Resources.GetString(Resource.String.ConfirmBackMessage);
